Every activity's scoreboard on the game screen has the same fixed layout. The player sees their own score and last gain for one slot only, gains stay up for two seconds, and the board always has two score columns. Activities that keep several scores, or need no board, cannot say so.

Let each scores entry in the data set `furtherScoreIndexes` (more own slots, each with its gain), `columns` (0 for no board) and `gainSeconds`. Entries without them must look as they do today. Impossible numbers must stop the build, naming the activity, before any scoreboard is placed.

The scoreboard parts are built from a `Scores` entry, and that entry says very little about layout. It has one `scoreIndex`, a finish message and a finish mode. Everything else about the look comes from two constants, `GainShownSeconds` at 2 and `ScoreColumns` at 2, so every activity with a scoreboard gets the same picture whatever it counts.

The mismatch is plainest between the board and the player's own figures. The row prefab gets a text and a bar for each of two columns, so the board already expects more than one score per player. Yet only one `OwnScoreItem` and one `OwnScoreDeltaItem` are made, both with the single `scoreIndex`. A player in an activity with two scores can read both on the board, if they are among its rows, but sees just one of them as their own.

Take an entry with `scoreIndex` 0 and nothing else about layout. Under the present lines it gives `ownScore` and `ownScoreDelta` on slot 0, a gain that lasts 2 seconds, and rows with `textScore1`, `textScore2`, `scrollbarScore1` and `scrollbarScore2`. An author who wants slot 1 as well can only change the index to 1, and that loses slot 0. The result I want keeps this first entry exactly as it is and lets another one ask for more.

So I put the layout where the rest of the entry is: three further fields on `Scores`. `furtherScoreIndexes` starts as an empty list, `columns` starts at 2 and `gainSeconds` starts at 2. The two constants stay as the source of those starting values, but I rename them to `DefaultColumns` and `DefaultGainSeconds`, because they no longer fix anything for all activities. They are private to the class, so the rename reaches nobody else.

I keep `scoreIndex` and do not turn it into a list. The entries are held as a list of `ActivityResults.Scores` by the parts file, and existing data presumably sets the single index by that key. Replacing it would force every entry to be rewritten at once, or silently send them all to slot 0. A second field that adds to the first costs a slightly less tidy shape and breaks nothing.

This relies on a field that is missing from the data keeping its initial value. The class already leans on that for `finishMode`, which starts as "Score", so I take it as the convention. It matters most for `columns`, since a missing value read as 0 would take the board away. It is worth one check with the real loader that an old entry arrives with 2.

The slots to show are `scoreIndex` followed by the further ones, with repeats dropped. If an author lists the first slot again, two identical figures would help nobody, and dropping the repeat is harmless. The first slot keeps the names `ownScore` and `ownScoreDelta`, so whatever finds those parts by name still does. The next slot's parts are `ownScore2` and `ownScoreDelta2`, counted by place in the list and not by slot number.

Consider an entry with `scoreIndex` 0, `furtherScoreIndexes` holding 1, `columns` 3 and `gainSeconds` 4. The new lines make `ownScore` and `ownScoreDelta` on slot 0, then `ownScore2` and `ownScoreDelta2` on slot 1, with both gains shown for 4 seconds. The row has three texts and three bars, from `textScore1` to `textScore3` and likewise for the bars. Whether the row component fills a third column depends on its own code, which probably walks the arrays it is given, and that still has to be checked.

The row prefab needs some care. It is requested under the fixed name "row", which is harmless while all rows are alike. Once two activities differ in column count, a store that keys prefabs by name could hand one activity the other's row, or overwrite it. I do not know that `Placing.Prefab` works that way, so I avoid the question: the usual two-column row keeps its name, and any other count goes into the name, such as "row3".

Some activities are better with no board at all, for instance when only the player's own progress counts. I let `columns` of 0 mean that, and skip the `ScoreboardItem` entirely. Making a board whose rows have no score columns would be the literal reading of 0, but a list of bare names under a scoreboard is not something anyone asks for. A separate on/off flag would also allow contradictory entries, so one number is enough.

More freedom in the data means more ways to get it wrong. A negative column count that reached `Enumerable.Range` would fail there with a message about a count argument and no hint of the activity. A gain time of 0 or less would most likely give a gain nobody sees, and a negative further slot can point at no score. `CheckLayout` rejects all three with an `InvalidOperationException` that starts with the activity's name and gives the offending value.

I run that check over all entries at the top of `Build`, ahead of the loop that makes the scoreboards, so a mistake in the last entry does not leave the earlier ones half built on the screen. I deliberately leave `scoreIndex` out of it. That field is not checked here, and refusing a value that is accepted today would be a separate decision from the layout. The new fields have no past users, so strictness there costs nothing.

With the slots in a loop, the nested lambdas would grow another level if they stayed inline. I move the own score and its gain into `OwnScore`, and the board into `Board`, so the part made while the activity runs reads as its outline: provider, own slots, board. The settings on each component carry over as they are, including `_isMine` and the text inside the gain, and the order for a plain entry stays own score, gain, board.

A test should first pin the unchanged case: an entry with only the old fields yields one `ownScore`, one `ownScoreDelta` with a duration of 2, and a two-column row named "row". Then it should cover the fuller entry above, a repeated slot giving a single pair of parts, and `columns` of 0 giving no `ScoreboardItem` while the own score remains. Last come the refusals: `columns` of -1, `gainSeconds` of 0 and a further slot of -1 each throw with the activity's name in the message, before any scoreboard exists.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// What the game screen shows of the activities' results (SelviVio.Runtime/data/activity-parts.json): for each
-    /// activity with a scoreboard, while it runs, the player's own score, the last gain (for a moment) and the board of
+    /// activity with a scoreboard, while it runs, the player's own scores, the last gain of each (for a moment) and the board of
     /// the best rows, and at its finish the player's score or the winners; for the diagram, table and figure-colour
     /// polls, while they run, their result panels (the figure-colour one by team). Also the lottery's winner message and
     /// role, and the snowballs' mirror on the characters, which sends the player's balls and shows another's.
@@ -38,6 +38,12 @@
         {
             public string activity = string.Empty;
             public int scoreIndex = 0;
+            // Slots whose own score and last gain are shown after those of scoreIndex.
+            public List<int> furtherScoreIndexes = new List<int>();
+            // Score columns of the board's rows; with 0 the activity has no board.
+            public int columns = DefaultColumns;
+            // How long a gain stays on the screen.
+            public float gainSeconds = DefaultGainSeconds;
             public string finishMessage = string.Empty;
             public string finishMode = "Score";
         }
@@ -49,12 +55,14 @@
             public string winnerRole = string.Empty;
         }
 
-        const float GainShownSeconds = 2f;
-        const int ScoreColumns = 2;
+        // The scoreboard's layout where the activity's entry does not give its own.
+        const float DefaultGainSeconds = 2f;
+        const int DefaultColumns = 2;
 
         public static void Build(Placing placing, ActivityParts.PartsFile parts)
         {
             var screen = placing.Find<GameplayScreen>().transform;
+            foreach (var scores in parts.scores) CheckLayout(scores);
             foreach (var scores in parts.scores)
                 Scoreboard(screen, placing.All<BaseActivity>().Single(a => a.name == scores.activity), scores);
 
@@ -74,8 +82,25 @@
             SceneBuilder.Set(lottery, "_roleLotteryWinner", new PlayerRoleEnumAttribute().Persistent.IndexOf(parts.lottery.winnerRole));
         }
 
-        // The activity's finish message, and beside its slots on the game screen, while it runs: the own score of the
-        // given slot, the last gain, and the board's rows (name, and a text and a bar for each score column).
+        // Stops at a layout that cannot be shown, with the name of the activity whose entry gives it.
+        static void CheckLayout(Scores scores)
+        {
+            if (scores.columns < 0)
+                throw new InvalidOperationException($"{scores.activity}: columns is {scores.columns}, but must be 0 (no board) or more");
+            if (scores.gainSeconds <= 0f)
+                throw new InvalidOperationException($"{scores.activity}: gainSeconds is {scores.gainSeconds}, but must be more than 0");
+            foreach (var slot in scores.furtherScoreIndexes.Where(s => s < 0))
+                throw new InvalidOperationException($"{scores.activity}: furtherScoreIndexes has {slot}, but a slot must be 0 or more");
+        }
+
+        // The slots of the player's own scores, in the order in which they are shown, each once.
+        static List<int> OwnSlots(Scores scores)
+        {
+            return new[] { scores.scoreIndex }.Concat(scores.furtherScoreIndexes).Distinct().ToList();
+        }
+
+        // The activity's finish message, and beside its slots on the game screen, while it runs: the own score and the
+        // last gain of each given slot, and the board, unless the activity has no score columns.
         static void Scoreboard(Transform screen, BaseActivity activity, Scores scores)
         {
             var type = activity.GetType();
@@ -91,37 +116,54 @@
                 var group = Placing.Node(name, parent);
                 group.gameObject.SetActive(false);
                 var id = (ActivityIdProvider)group.gameObject.AddComponent(provider);
-                SceneBuilder.Add<OwnScoreItem>(group, "ownScore", true, item =>
+                var slots = OwnSlots(scores);
+                for (var i = 0; i < slots.Count; i++)
+                    OwnScore(group, id, slots[i], i == 0 ? "" : (i + 1).ToString(), scores.gainSeconds);
+                if (scores.columns > 0) Board(group, id, scores.columns);
+                return group.gameObject;
+            });
+        }
+
+        // The player's own score of one slot, and its last gain, shown for the given time. The suffix keeps the names
+        // of the further slots' parts apart; the first slot has none.
+        static void OwnScore(Transform group, ActivityIdProvider id, int slot, string suffix, float gainSeconds)
+        {
+            SceneBuilder.Add<OwnScoreItem>(group, "ownScore" + suffix, true, item =>
+            {
+                SceneBuilder.Set(item, "_activityIdProvider", id);
+                SceneBuilder.Set(item, "_scoreIndex", slot);
+            });
+            SceneBuilder.Add<OwnScoreDeltaItem>(group, "ownScoreDelta" + suffix, true, item =>
+            {
+                SceneBuilder.Set(item, "_activityIdProvider", id);
+                SceneBuilder.Set(item, "_scoreIndex", slot);
+                var gain = SceneBuilder.Add<AutoDeactivateFeature>(item.transform, "scoreDelta", false, f =>
                 {
-                    SceneBuilder.Set(item, "_activityIdProvider", id);
-                    SceneBuilder.Set(item, "_scoreIndex", scores.scoreIndex);
+                    SceneBuilder.Set(f, "_isMine", true);
+                    SceneBuilder.Set(f, "_duration", gainSeconds);
                 });
-                SceneBuilder.Add<OwnScoreDeltaItem>(group, "ownScoreDelta", true, item =>
+                SceneBuilder.Set(item, "_gameObjectToActivate", gain.gameObject);
+                SceneBuilder.Set(item, "_textScoreDelta", SceneBuilder.Add<TextMeshProUGUI>(gain.transform, "textScoreDelta"));
+            });
+        }
+
+        // The board of the best rows (name, and a text and a bar for each score column). Rows with another number of
+        // columns than the default are another prefab, so they have a name of their own.
+        static void Board(Transform group, ActivityIdProvider id, int columns)
+        {
+            var rowName = columns == DefaultColumns ? "row" : "row" + columns;
+            SceneBuilder.Add<ScoreboardItem>(group, "scoreboard", true, item =>
+            {
+                SceneBuilder.Set(item, "_activityIdProvider", id);
+                var view = Placing.Node("view", item.transform);
+                SceneBuilder.Set(item, "_gameObjectView", view.gameObject);
+                SceneBuilder.Set(item, "_transformItemsContainer", Placing.Node("rows", view));
+                SceneBuilder.Set(item, "_rowPrefab", Placing.Prefab(typeof(ScoreboardRowItem), rowName, row =>
                 {
-                    SceneBuilder.Set(item, "_activityIdProvider", id);
-                    SceneBuilder.Set(item, "_scoreIndex", scores.scoreIndex);
-                    var gain = SceneBuilder.Add<AutoDeactivateFeature>(item.transform, "scoreDelta", false, f =>
-                    {
-                        SceneBuilder.Set(f, "_isMine", true);
-                        SceneBuilder.Set(f, "_duration", GainShownSeconds);
-                    });
-                    SceneBuilder.Set(item, "_gameObjectToActivate", gain.gameObject);
-                    SceneBuilder.Set(item, "_textScoreDelta", SceneBuilder.Add<TextMeshProUGUI>(gain.transform, "textScoreDelta"));
-                });
-                SceneBuilder.Add<ScoreboardItem>(group, "scoreboard", true, item =>
-                {
-                    SceneBuilder.Set(item, "_activityIdProvider", id);
-                    var view = Placing.Node("view", item.transform);
-                    SceneBuilder.Set(item, "_gameObjectView", view.gameObject);
-                    SceneBuilder.Set(item, "_transformItemsContainer", Placing.Node("rows", view));
-                    SceneBuilder.Set(item, "_rowPrefab", Placing.Prefab(typeof(ScoreboardRowItem), "row", row =>
-                    {
-                        var columns = Enumerable.Range(1, ScoreColumns).ToList();
-                        SceneBuilder.Set(row, "_textsScores", columns.Select(i => (TMP_Text)SceneBuilder.Add<TextMeshProUGUI>(row.transform, "textScore" + i)).ToArray());
-                        SceneBuilder.Set(row, "_scrollbarsScores", columns.Select(i => SceneBuilder.Add<Scrollbar>(row.transform, "scrollbarScore" + i)).ToArray());
-                    }));
-                });
-                return group.gameObject;
+                    var numbers = Enumerable.Range(1, columns).ToList();
+                    SceneBuilder.Set(row, "_textsScores", numbers.Select(i => (TMP_Text)SceneBuilder.Add<TextMeshProUGUI>(row.transform, "textScore" + i)).ToArray());
+                    SceneBuilder.Set(row, "_scrollbarsScores", numbers.Select(i => SceneBuilder.Add<Scrollbar>(row.transform, "scrollbarScore" + i)).ToArray());
+                }));
             });
         }
 
